When a project is saved, the same-name warning misses names that differ only in letter case, spacing or full-width characters, so lookalike projects slip in silently. Warn about those too, showing the existing names when none matches exactly. Exact matches keep today's prompt.

SaveProject trims the typed title and compares it with every other project's title using plain string equality. That catches an identical name and nothing else. With a project called "Alpha 2024" in the list, typing "alpha ２０２４" with full-width digits goes straight to commands.SaveProject without a question, although anyone reading the list would take the two for one project. Mixed half-width and full-width input is easy to produce with a Chinese input method, so this is a likely way to end up with two records for the same work.

I compare a folded key instead: whitespace is dropped, full-width ASCII forms become their ordinary characters, and letters are uppercased with the invariant culture. Both titles above give "ALPHA2024" and now raise the question, while "Alpha 2025" still does not. string.Equals with an ignore-case option would cover only the case difference. Unicode compatibility normalization would cover width, but it also turns a superscript two into a plain 2 and throws on malformed text, which would block a save that goes through today. A short loop over the characters avoids both.

The present question says a project of the same name exists, which is puzzling when the names look different. So when no existing title equals the trimmed input exactly, the existing titles follow the question on their own lines. An exact match shows the same text as now, and I reuse that sentence so no new translated wording is needed. Dropping all spaces means "AB C" and "A BC" count as alike; that costs one extra question, and the user can still go ahead.

The project being edited stays excluded by its Id, declining still returns before anything is sent, and the title is still passed on as typed. The form that awaits SaveProject needs no change. Tests should pin the case, spacing and width variants, the unchanged prompt for an exact match, and silence for a truly different name. As with exact duplicates today, resaving a project whose lookalike was accepted earlier asks again.

@@ -56,13 +56,29 @@
 #endif
 		#region 最初提醒
 		async Task SaveProject(Project p,Form f,TextBox title,TextBox desc,ComboBox owner,DatePicker target,CheckBox followed){
-            // Compares the trimmed title against every other project. Declining the prompt returns
-            // without saving.
-            if(projects.Any(x=>x.Id!=p.Id&&x.Title==title.Text.Trim())&&!f.Confirm(UiText.T("已有同名项目，仍保存为独立项目吗？")))return;
+            // Compares the title against every other project by ProjectNameKey. Declining the
+            // prompt returns without saving.
+            string typed=title.Text.Trim(),key=ProjectNameKey(typed);
+            var alike=projects.Where(x=>x.Id!=p.Id&&x.Title!=null&&ProjectNameKey(x.Title)==key).Select(x=>x.Title).Distinct().ToList();
+            string prompt=UiText.T("已有同名项目，仍保存为独立项目吗？");
+            // Without an exact match, the existing names are listed so the user sees what is meant.
+            if(!alike.Contains(typed))prompt+="\n"+string.Join("\n",alike);
+            if(alike.Count>0&&!f.Confirm(prompt))return;
             Project saved=await commands.SaveProject(new Project{Id=p.Id,Version=p.Version,Title=title.Text,Description=desc.Text,
                 Owner=Value(owner),Target=Form.DateValue(target),Followed=followed.IsChecked==true});
             // Switches the view to the id returned by the save rather than p.Id.
             view.Kind="project";view.Id=saved.Id;f.Accept();Note(UiText.T("项目已保存。"));
+        }
+        // Folds letter case, whitespace and full-width ASCII: "alpha ２０２４" gives "ALPHA2024".
+        // Used for comparison only, never saved.
+        static string ProjectNameKey(string name){
+            var key=new System.Text.StringBuilder();
+            foreach(char c in name){
+                if(char.IsWhiteSpace(c))continue;
+                char plain=c>='\uFF01'&&c<='\uFF5E'?(char)(c-0xFEE0):c;
+                key.Append(char.ToUpperInvariant(plain));
+            }
+            return key.ToString();
         }
 		#endregion
 		#region 最初项目重点事项会议
